The boss fireball never finishes a cast on its own. Once it enters Ability2, the projectile only appears and the boss only leaves that state when something outside calls in. If that call never comes, the boss stays in Ability2 for good and every later fireball attempt is refused. AbilityCastTime sits unused here, even though the AI already treats it as the length of a cast.

The cast should end by itself once AbilityCastTime has passed. The fireball should optionally spawn at a set moment in the cast without an outside call, and never more than once per cast.

Right now `Fireball` checks that the ability is permitted and that none of Ability1 to Ability4 is active. It then moves the movement state machine into Ability2 and plays the start sound. That is all it does. Two other things have to happen from elsewhere: `ApplyFireball` must be called to play the used sound, spawn the effects and spawn the projectile, and `EndFireball` must be called to run `EndAbility`. Nothing in the class calls either of them, so both steps probably depend on animation events or other outside calls. The public `AbilityCastTime` field is never read in the class. The AI reads it, though: it calls `Fireball()` and then sets its attack cooldown to `AbilityCastTime`. So the AI already assumes a cast lasts that long.

The weakness follows from the guard at the top of `Fireball`. It refuses while the state is Ability2, and only `EndFireball` takes the boss out of Ability2. If the outside call that ends the cast is missing, the boss gets stuck. This can happen through a clip without the event, an interrupted animation, or a prefab wired to a different controller. The AI's cooldown runs out and it calls `Fireball()` again, but the call returns at the first check. The boss never spits another fireball. A cast needs a defined length, and the natural one is the field that already exists for it.

Take `AbilityCastTime` = 1.5 and a cast starting at `Time.time` = 10. Today the boss enters Ability2 at 10. If no outside call arrives, it is still in Ability2 at 11.5, when the AI calls `Fireball()` again, and that call does nothing. With the change, the first `ProcessAbility` frame at or after 11.5 calls `EndFireball`, which runs `EndAbility`. The next AI call then finds the boss free to cast.

I want the timing to live in the ability itself rather than in the AI. The AI script is only one possible caller, and the stuck state is a property of this ability, whoever triggers it. A coroutine started from `Fireball` would also work, but it has to be stopped by hand when the state changes under it. Checking the elapsed time in `ProcessAbility` each frame fits the rest of the class better, since it is already driven by the character's ability cycle. It also lets me notice interruptions on the same frame. I record `Time.time` in `_castStartedAt` when `Fireball` succeeds, set `_casting` to true and clear `_fireballSpawnedThisCast`.

The new fields are `EndAfterCastTime` and `FireballSpawnDelay`. `EndAfterCastTime` defaults to true, because the default should be a boss that cannot get stuck. Someone who really wants the cast to end only from outside can turn it off. `FireballSpawnDelay` defaults to a negative value. A negative value means "spawn only when `ApplyFireball` is called from outside", which keeps projectile timing exactly as today for existing setups. A value of zero or more makes the ability spawn the fireball itself that many seconds into the cast.

Once both the timer and an outside call can trigger `ApplyFireball`, a double spawn becomes possible: the timer fires at 0.6 seconds and an animation event fires at 0.7. So `ApplyFireball` gets a guard. While a cast is running, the first call sets `_fireballSpawnedThisCast` and goes ahead, and any later call in the same cast returns straight away. Outside a cast, when `_casting` is false, the guard does not apply. A direct call then plays the sound, spawns the effects and spawns the projectile exactly as it does today. Anything that calls `ApplyFireball` on its own, with no cast running, gets the same result as before.

The spawn delay is capped when `EndAfterCastTime` is on. Suppose `FireballSpawnDelay` is 3 and `AbilityCastTime` is 1.5. Without a cap the cast would end at 1.5 and the timed spawn would never happen, which would surprise anyone who set a delay. `TimedSpawnDelay` therefore returns the smaller of the delay and `AbilityCastTime`, with `AbilityCastTime` floored at zero. In `ProcessAbility` the spawn check comes before the end check. In this example both pass on the same frame once 1.5 seconds have passed: the fireball spawns first and then the cast ends. With the end timer off, the delay is used as written.

With `AbilityCastTime` = 1.5 and `FireballSpawnDelay` = 0.6, starting at 10: at 10.6 or the first frame after it, `ApplyFireball` runs once. It plays the used sound, spawns the effects, calls `UpdateAnimator` while still in Ability2 so the Fireball bool is true, and spawns the projectile at the position plus `Vector3.up*2`. At 11.5 or the first frame after it, `EndFireball` runs. An animation event that calls `ApplyFireball` at 10.7 returns without spawning a second projectile.

There is a second way for the boss to leave Ability2: something else changes the state mid-cast. Any other `ChangeState` call would do it. If `_casting` stayed true, the timers would keep running against a cast that is already over. A late `EndFireball` could then run `EndAbility` on a state that no longer belongs to this ability. So `ProcessAbility` first checks whether the current state is still Ability2. If it is not, it clears `_casting` and returns before any timer logic. A cast always ends one of three ways: through `EndFireball`, through the interruption check, or not at all when the end timer is off and no outside call comes.

`EndFireball` now clears `_casting` before calling `EndAbility`. This stops the timer path from ending the same cast twice, even if `EndAbility` does not change the state on the frame it is called. I do not add a guard that skips `EndAbility` when no cast is running. An outside `EndFireball` call after the timer has already ended the cast still runs `EndAbility` as it does today. Changing that would alter what existing outside calls do, and the task does not ask for it. `EndFireball` stays protected and virtual, `ApplyFireball` keeps its signature, and the AI's calls to `Fireball()` and reads of `AbilityCastTime` compile and behave the same apart from the cast now ending.

`ProcessAbility` calls `base.ProcessAbility()` first, so whatever per-frame work the base ability does probably still runs before the cast logic. This needs checking against the base class, which likely declares `ProcessAbility` as a public virtual method driven by the character each frame. If `AbilityCastTime` is zero or negative and the end timer is on, the cast ends on the first `ProcessAbility` frame after `Fireball`. A timed spawn with delay zero or more still fires on that frame, because the capped delay becomes zero and the spawn check runs first.

The header comment describes what `Fireball` and `ApplyFireball` do. It now has to mention that the cast can time out on its own and that `ApplyFireball` spawns at most once per cast, or it becomes incomplete. The new fields get doc comments and tooltips in the style of the existing doc comment on `FireballProjectile`. The three new state fields are protected, so a subclass overriding `ProcessAbility` or `EndFireball` can still reach them.

A test should cover these cases. With the end timer on and no outside calls, the state leaves Ability2 once `AbilityCastTime` has elapsed, and a following `Fireball` call enters Ability2 again. With a non-negative delay, exactly one projectile spawns even when `ApplyFireball` is also called from outside during the cast. A delay larger than the cast time still spawns once, on the frame the cast ends. A negative delay spawns nothing unless `ApplyFireball` is called. Forcing another state mid-cast stops both timers. Calling `ApplyFireball` with no cast running still spawns every time it is called.

@@ -1,7 +1,10 @@
 /*
  * Lets a boss spit a fireball projectile. Fireball only puts the boss into Ability2, and only when
- * none of Ability1 to Ability4 is active. ApplyFireball plays sound, spawns effects, refreshes the
- * animator and spawns the projectile two units above the boss. SpawnProjectile creates a fresh
+ * none of Ability1 to Ability4 is active, and starts a cast that the ability can time out itself:
+ * with EndAfterCastTime on, the boss leaves Ability2 once AbilityCastTime has elapsed, and a
+ * non-negative FireballSpawnDelay spawns the projectile during the cast without an outside call.
+ * ApplyFireball plays sound, spawns effects, refreshes the animator and spawns the projectile two
+ * units above the boss, at most once per cast. SpawnProjectile creates a fresh
  * instance of the prefab on each call. It requires a PoolableObject on it, gives any Projectile
  * the boss's current weapon and owner, activates it, and only then sets its direction.
  */
@@ -13,8 +16,31 @@
 {
     public class CharacterCerberusFireball : CharacterAbility
     {
+        /// <summary>
+        /// Length of one cast in seconds, counted from the moment Fireball puts the boss into Ability2.
+        /// </summary>
         public float AbilityCastTime;
         public float Damage = 50;
+
+        /// <summary>
+        /// When true, the cast ends on its own once AbilityCastTime seconds have passed since Fireball
+        /// started it, so the boss does not stay in Ability2 waiting for an outside call.
+        /// </summary>
+        [Tooltip("if true, the cast ends by itself once AbilityCastTime has elapsed")]
+        public bool EndAfterCastTime = true;
+
+        /// <summary>
+        /// Seconds into the cast at which the projectile spawns without an outside call to
+        /// ApplyFireball. A negative value leaves the spawn to outside calls only. With
+        /// EndAfterCastTime on, the delay is capped at AbilityCastTime so a timed spawn always
+        /// happens before the cast ends.
+        /// </summary>
+        [Tooltip("seconds into the cast at which the fireball spawns on its own, negative to only spawn from ApplyFireball calls")]
+        public float FireballSpawnDelay = -1f;
+
+        protected bool _casting;
+        protected bool _fireballSpawnedThisCast;
+        protected float _castStartedAt;
 
         public System.Collections.Generic.List<GameObject> Effects;
         public System.Collections.Generic.List<GameObject> EffectsOnEnemy;
@@ -44,11 +70,24 @@
 
             // Ability2 is the state that UpdateAnimator maps to the Fireball bool.
             _movement.ChangeState(CharacterStates.MovementStates.Ability2);
+            _casting = true;
+            _fireballSpawnedThisCast = false;
+            _castStartedAt = Time.time;
             PlayAbilityStartSfx();
         }
         
         public void ApplyFireball()
         {
+            // Within one cast the projectile spawns once, whether the timer or an outside call gets
+            // there first; calls made outside a cast behave as before.
+            if (_casting)
+            {
+                if (_fireballSpawnedThisCast)
+                {
+                    return;
+                }
+                _fireballSpawnedThisCast = true;
+            }
             PlayAbilityUsedSfx();
             SetParticleEffects();
             // Pushes the Fireball bool at once, instead of waiting for the end of the ability
@@ -61,7 +100,56 @@
         
         protected virtual void EndFireball()
         {
+            _casting = false;
             EndAbility();
+        }
+
+        /// <summary>
+        /// Drives a running cast: spawns the projectile once the spawn delay is reached and ends the
+        /// cast once AbilityCastTime has elapsed.
+        /// </summary>
+        public override void ProcessAbility()
+        {
+            base.ProcessAbility();
+
+            if (!_casting)
+            {
+                return;
+            }
+
+            // Another state change took the boss out of Ability2, so this cast is over and its
+            // timers must not fire later.
+            if (_movement.CurrentState != CharacterStates.MovementStates.Ability2)
+            {
+                _casting = false;
+                return;
+            }
+
+            float elapsed = Time.time - _castStartedAt;
+
+            // The spawn check runs before the end check, so a capped delay still spawns on the
+            // frame the cast ends.
+            if (!_fireballSpawnedThisCast && (FireballSpawnDelay >= 0f) && (elapsed >= TimedSpawnDelay()))
+            {
+                ApplyFireball();
+            }
+
+            if (EndAfterCastTime && (elapsed >= AbilityCastTime))
+            {
+                EndFireball();
+            }
+        }
+
+        /// <summary>
+        /// The delay used for the timed spawn, capped at AbilityCastTime when the cast ends by itself.
+        /// </summary>
+        protected virtual float TimedSpawnDelay()
+        {
+            if (EndAfterCastTime)
+            {
+                return Mathf.Min(FireballSpawnDelay, Mathf.Max(AbilityCastTime, 0f));
+            }
+            return FireballSpawnDelay;
         }
         
         public virtual void SetParticleEffects()
